The asset add-selection tool treats a click as a click only when the sketched rectangle comes back null or empty. If the mouse slips a pixel or two between press and release, the tool selects with a minute rectangle, which can easily miss the asset the user pointed at. Releasing any other mouse button is also handled as if it were a selection gesture. A press and release at nearly the same spot should select as a click does, real drags should keep selecting by rectangle, and only the left button should select. Ctrl and Shift should keep working as they do now.

The tool offers two gestures, a dragged rectangle and a single click, but it never actually decides which one the user made. OnSketchCompleteAsync looks only at the finished geometry: null or empty means the point stored on mouse-up is used, and anything else goes to AssetModule.AddSelection as a rectangle. That works for a perfectly still click. A hand that moves slightly while pressing produces a rectangle that is tiny but not empty, so the click branch is skipped.

Take a press at client position (300, 200) and a release at (302, 201). The sketch then covers about two pixels by one, IsEmpty is false, and the present code passes that sliver to AddSelection. The user meant to click and gets a rectangle search over almost nothing. Whether that finds the asset probably depends on how AddSelection treats areas as opposed to points, but the tool should not leave one intention to two different paths.

The missing information is the distance between press and release, and only the mouse events have it in screen terms. I could judge the rectangle by its map size instead, but a map distance means something different at every scale, so a threshold in map units would be wrong at most zoom levels. Converting the rectangle back to client coordinates is possible too, yet it is a roundabout way to recover positions that the events hand over directly. So I record ClientPoint when the left button goes down and compare it on release.

For the threshold I use the system's minimum drag distances, SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, rather than a number of my own. They exist to separate a click from a drag, and they respect a user who has changed them. With the usual value of 4 on both axes, the example above moves 2 and 1, counts as a click, and selects with a point. A press at (300, 200) released at (340, 201) moves 40 horizontally, fails the test, and sends the same rectangle as today. The comparison is inclusive, so a movement of exactly 4 is still a click and 5 is a drag.

For a slipped click there are two candidate points: the one stored on mouse-up, or one taken from the sketch. The stored point is written on the QueuedTask, and if the sketch happens to complete on its own at release, that write might not have happened yet. The centre of the sketch's extent carries no such doubt, because it comes from the geometry being completed, and it lies between press and release. It also stays right when the map is rotated, since the extent of a turned rectangle shares its centre. The stored point keeps its present role for a null or empty rectangle.

The mouse-up handler also needs to know which button was released. Today it checks only that there is an active view, so a right or middle release sets the combine value and carries on to store a point and finish the sketch. Once the press position belongs to the left button, comparing it with some other button's release would be meaningless. Returning early for those buttons settles both matters, and it leaves the combine value and the click decision from the last left release untouched.

A release may arrive without a recorded press, for instance when the button went down before the tool became active. I keep the press position nullable and treat a missing one as not a click, so the rectangle is used exactly as now. The position is cleared after each left release, and both pieces of state are reset in OnToolActivateAsync so that nothing carries over from an earlier use of the tool.

AddSelection still receives true and nCombineMethod in every case, and I keep the argument typed as the general geometry class, so the call binds as before. The base call still gets the original sketch. The opening comment describes only the null-or-empty fallback, so it has to describe the new decision as well.

Tests should pin down a still click, a slip of 2 by 1, movement of exactly the threshold, movement just beyond it on one axis only, a release with no recorded press, and a right-button release that selects nothing. One thing remains to be checked by hand on a scaled display: the system distances are in device-independent units, and if ClientPoint is in physical pixels there, the tolerance is slightly tighter than intended.

@@ -1,9 +1,11 @@
 /*
  * Map tool that adds to the asset selection from a dragged rectangle or a single click. Mouse-up
- * reads Ctrl and Shift into nCombineMethod and stores the click in map coordinates on the
- * QueuedTask. It then finishes the sketch. OnSketchCompleteAsync hands the rectangle to
- * AssetModule.AddSelection with true and the combine value, falling back to the stored point when
- * the rectangle is null or empty.
+ * reads Ctrl and Shift into nCombineMethod, decides from the press and release positions whether
+ * the gesture was a click, and stores the release point in map coordinates on the QueuedTask. It
+ * then finishes the sketch. Only the left button is acted on. OnSketchCompleteAsync hands
+ * AssetModule.AddSelection the rectangle for a drag, the rectangle's centre for a click that
+ * slipped a little, or the stored point when the rectangle is null or empty, along with true and
+ * the combine value.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Internal.Framework;
@@ -27,16 +29,43 @@
         /// Holds the value chosen at the last mouse-up; -1 means neither modifier key was held.
         /// </summary>
         private int nCombineMethod = -1;
+        /// <summary>
+        /// Client position of the last left-button press; null when no press is pending.
+        /// </summary>
+        private System.Windows.Point? m_pPressPoint = null;
+        /// <summary>
+        /// True when the last left-button release was close enough to its press to be a click.
+        /// </summary>
+        private bool m_bIsClick = false;
 
         protected override System.Threading.Tasks.Task OnToolActivateAsync(bool active)
         {
+            m_pPressPoint = null;
+            m_bIsClick = false;
+
             return base.OnToolActivateAsync(active);
+        }
+
+        protected override void OnToolMouseDown(MapViewMouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+                m_pPressPoint = e.ClientPoint;
         }
 
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
         {
             if (MapView.Active == null)
                 return;
+
+            // Only the left button selects, so releasing another one must not finish the sketch.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // Movement within the system drag distance on both axes still counts as a click.
+            m_bIsClick = m_pPressPoint.HasValue
+                && System.Math.Abs(e.ClientPoint.X - m_pPressPoint.Value.X) <= System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(e.ClientPoint.Y - m_pPressPoint.Value.Y) <= System.Windows.SystemParameters.MinimumVerticalDragDistance;
+            m_pPressPoint = null;
 
             nCombineMethod = -1;
             // Modifiers are sampled at mouse-up on the UI thread, before the queued work starts,
@@ -64,11 +93,14 @@
         protected override System.Threading.Tasks.Task<bool> OnSketchCompleteAsync(ArcGIS.Core.Geometry.Geometry geometry)
         {
             // A plain click produces an empty rectangle, so the point captured on mouse-up is used
-            // instead.
+            // instead. A click that slipped leaves a tiny rectangle, whose centre stands for it.
+            ArcGIS.Core.Geometry.Geometry pTarget = geometry;
             if (geometry == null || geometry.IsEmpty)
-                CyneTra.AssetModule.AssetModule.AddSelection(m_pCurrentPoint,true, nCombineMethod);
-            else
-                CyneTra.AssetModule.AssetModule.AddSelection(geometry, true, nCombineMethod);
+                pTarget = m_pCurrentPoint;
+            else if (m_bIsClick)
+                pTarget = geometry.Extent.Center;
+
+            CyneTra.AssetModule.AssetModule.AddSelection(pTarget, true, nCombineMethod);
 
             return base.OnSketchCompleteAsync(geometry);
         }
